Several request bodies for the portal API declare the same fields again and again. The settings update body for voicemail repeats the greeting field that the greeting-only body already defines. The text-to-speech preview and save bodies both carry their own copy of the script and voice fields. If one copy changes, for example a new voice option or a different default, the others can quietly drift apart. Each shared field should be declared once. The JSON that goes to the server must stay the same, and existing object initializers must keep compiling.

Two groups of request types in this file repeat themselves. UpdateVoicemailSettingsRequest declares a nullable GreetingAudioId and then TranscribeVoicemails, NotificationEmail and AnswerTimeoutSeconds. Directly below it, UpdateVoicemailGreetingRequest declares the same nullable GreetingAudioId and nothing else. At the end of the file, AudioGeneratePreviewRequest holds SimpleScript, defaulted to string.Empty, and ArtistId. AudioSaveRequest holds Name and then the same two fields with the same default. So the greeting body is a strict subset of the settings body, and the preview body is a strict subset of the save body. The file still treats them as unrelated classes that happen to match.

This is a problem because the copies can drift. Say the script default or the nullability of the greeting id changes in one place. The sibling keeps the old shape, and nothing in the compiler connects the two. The relationship is real, too: the save call sends exactly what the preview call sends, plus a name. The greeting-only PATCH is the settings PATCH narrowed to one field.

For the audio pair I want a small abstract base that owns SimpleScript and ArtistId. Both concrete requests derive from it. The preview request then adds nothing, and the save request adds only Name. I considered having AudioSaveRequest derive directly from AudioGeneratePreviewRequest, since it is a superset. But that would make every save request also "a preview request" in the type system. A type test or an overload choosing on AudioGeneratePreviewRequest would then quietly accept save bodies. A neutral base describes what the two share, a script and a voice, without claiming one operation is the other. I make the base abstract because nothing should ever post it on its own.

For the voicemail pair the subset relationship is genuine, and neither body stands for a different operation on the same data. So UpdateVoicemailSettingsRequest can derive from UpdateVoicemailGreetingRequest and drop its own GreetingAudioId. A settings update is a greeting update that may also touch the other settings, and reading the types that way is accurate. An interface is the other obvious tool here. But an interface cannot supply the auto-property, so each class would still declare GreetingAudioId itself, which is the duplication I am trying to remove.

C# does not care whether a base class appears before or after its derived class in the file. For readability I still move UpdateVoicemailGreetingRequest above the settings request, so whoever reads the settings body has already seen what it inherits. Since the two classes sit next to each other, this is a single reshuffle of that region, not two separate changes. I also add short summaries in the file's existing style, so the base types say what they stand for. I keep these to what the type and property names already state. They make no claims about how the server treats null fields.

Callers need to keep working unchanged. The settings view model builds a new UpdateVoicemailSettingsRequest with an object initializer. Any GreetingAudioId assignment in it still binds, now to the inherited property, and the other assignments are untouched. The API client builds a new AudioGeneratePreviewRequest the same way, setting SimpleScript and ArtistId, and both are still public settable properties reached through the base. All type names stay as they are, so every generic argument and parameter type still resolves. The abstract base is new, and nothing outside this file needs to name it.

On the wire, System.Text.Json serializes the properties of the type it is given, inherited ones included. Take a save request with Name "Welcome", SimpleScript "Thanks for calling" and some ArtistId. Today it produces an object with the Name, SimpleScript and ArtistId keys. Afterwards it produces an object with the same three keys and the same values, because the generic request type the client posts with is still AudioSaveRequest. The declaration order of the keys may differ, since the inherited properties now live on the base. JSON object members are unordered, so the body means the same thing to the server. Likewise, a settings request with only TranscribeVoicemails set to true still serializes GreetingAudioId as null, TranscribeVoicemails as true, and the other two nullable fields as null, exactly as now.

There is one edge I need to be aware of. Someone could now pass an UpdateVoicemailSettingsRequest where the greeting request type is expected. If that value reaches a generic post typed on UpdateVoicemailGreetingRequest, the serializer works from the static type and sends only GreetingAudioId. The extra settings are silently left out. That is arguably the right behaviour for a greeting-only endpoint, but it is new, because the two types could not be mixed before. The client probably posts each body with its own concrete type, which I should check when I next look at the voicemail service. The same reasoning applies to the audio base: posting a value typed as the abstract base would send only the script and voice. Because the base is abstract, nobody can build one directly, so that only happens through an upcast.

Deserialization is not really involved, because these types are request bodies the client writes and never reads. Even so, a derived type with a public parameterless constructor and settable inherited properties round-trips cleanly. The defaults also behave as before: SimpleScript is initialised to string.Empty in the base, so a freshly constructed preview or save request still starts with an empty script rather than null.

A test should pin the wire shape. Serialize an AudioGeneratePreviewRequest and an AudioSaveRequest with known values, parse each result, and assert the exact set of property names and their values. It should also check that a freshly constructed instance has an empty, non-null SimpleScript. For the voicemail types, serialize an UpdateVoicemailSettingsRequest and assert it still has four properties, including GreetingAudioId. Serialize an UpdateVoicemailGreetingRequest and assert it has exactly one property. Comparing property sets rather than raw strings keeps the test independent of key order.

Nothing else in the file depends on these types. The response DTOs, AudioLibraryItemDto with its JsonIgnore'd IsPlaying, and the voicemail and call history items are all left alone. The whole change is confined to the two request groups, where the duplication actually lives.

@@ -133,17 +133,18 @@
     public string? AudioUrl { get; set; }
 }
 
-public class UpdateVoicemailSettingsRequest
+/// <summary>Updates only the extension's voicemail greeting.</summary>
+public class UpdateVoicemailGreetingRequest
 {
     public Guid? GreetingAudioId { get; set; }
+}
+
+/// <summary>Updates the greeting together with the other voicemail settings.</summary>
+public class UpdateVoicemailSettingsRequest : UpdateVoicemailGreetingRequest
+{
     public bool? TranscribeVoicemails { get; set; }
     public string? NotificationEmail { get; set; }
     public int? AnswerTimeoutSeconds { get; set; }
-}
-
-public class UpdateVoicemailGreetingRequest
-{
-    public Guid? GreetingAudioId { get; set; }
 }
 
 /// <summary>An audio file in the tenant's library.</summary>
@@ -170,15 +171,20 @@
     public string Name { get; set; } = string.Empty;
 }
 
-public class AudioGeneratePreviewRequest
+/// <summary>A text-to-speech script and the voice that reads it.</summary>
+public abstract class AudioScriptRequest
 {
     public string SimpleScript { get; set; } = string.Empty;
     public Guid ArtistId { get; set; }
 }
 
-public class AudioSaveRequest
+/// <summary>Asks for a preview of a script without saving it.</summary>
+public class AudioGeneratePreviewRequest : AudioScriptRequest
+{
+}
+
+/// <summary>Saves a script to the audio library under a name.</summary>
+public class AudioSaveRequest : AudioScriptRequest
 {
     public string Name { get; set; } = string.Empty;
-    public string SimpleScript { get; set; } = string.Empty;
-    public Guid ArtistId { get; set; }
 }
